A text file saved as UTF-16 without a byte order mark is currently treated as being in the default encoding, because its zero bytes count as ASCII. Reading it that way turns every character into a pair with a NUL. Such files should be recognised as UTF-16, in the right byte order.

Without a byte order mark, `GetFileEncoding` checks only two things: whether every byte is below 0x80, and whether the bytes form valid UTF-8. Plain ASCII text stored as UTF-16 consists only of the character bytes and zero bytes, and all of them are below 0x80. So `bytes.All(value => value < 0x80)` is true and the method returns `fallback`. For example, "a=1" as little-endian UTF-16 is 61 00 3D 00 31 00. Today that gives the default encoding, and the text is read with embedded NULs. The INI parser compares the detected encoding with the one it means to open the file with, so it probably acts on this wrong answer.

I will add a check that runs after the BOM checks and before the ASCII/UTF-8 decision. A small private helper, `LooksLikeUtf16`, takes the parity at which the zero bytes must sit. The file must have a non-zero, even length. Every byte at that parity must be zero and every byte at the other parity must be non-zero. Zeros at odd positions mean little-endian; zeros at even positions mean big-endian. For these files I return `UnicodeEncoding` instances built without a BOM, in the same way the BOM-less UTF-8 case returns `new UTF8Encoding(false)` rather than `Encoding.UTF8`. A general heuristic that counts NULs statistically would be looser and would risk misjudging binary-ish ANSI files. The strict alternating pattern is cheap and unambiguous.

With the new check, 61 00 3D 00 31 00 gives little-endian UTF-16, and 00 61 00 3D 00 31 gives big-endian. An ordinary ASCII or ANSI file has no zero bytes, so it still reaches the old branches unchanged. Requiring the other byte of each pair to be non-zero keeps an all-zero file out of the new branch. An odd length also rules the new branch out. Latin-1 characters such as é (E9 00 little-endian) still match. Text with code points whose high byte is not zero does not match and falls back as today; that limit is accepted.

The method's summary says an all-ASCII file gets the default encoding, which is no longer entirely true, so I will reword it. Tests should cover both byte orders, odd lengths, an empty file, and a file of zeros.

@@ -12,9 +12,11 @@
     public static class EncodingDetector
     {
         /// <summary>
-        /// A byte order mark gives UTF-8, UTF-16 or UTF-32. Without one, a file whose bytes are
-        /// all ASCII, or that is not valid UTF-8, is in the default encoding (the system ANSI code
-        /// page when none is given), and a file with valid UTF-8 sequences beyond ASCII is UTF-8.
+        /// A byte order mark gives UTF-8, UTF-16 or UTF-32. Without one, a file of even length
+        /// whose every other byte is zero, as text stored as UTF-16, is UTF-16 in the byte order
+        /// that the zeros show; otherwise a file whose bytes are all ASCII, or that is not valid
+        /// UTF-8, is in the default encoding (the system ANSI code page when none is given), and a
+        /// file with valid UTF-8 sequences beyond ASCII is UTF-8.
         /// A file that cannot be read is given the default encoding, so that reading it is what
         /// fails.
         /// </summary>
@@ -56,11 +58,40 @@
                 return Encoding.BigEndianUnicode;
             }
 
+            if (LooksLikeUtf16(bytes, 1))
+            {
+                return new UnicodeEncoding(false, false);
+            }
+            if (LooksLikeUtf16(bytes, 0))
+            {
+                return new UnicodeEncoding(true, false);
+            }
+
             if (bytes.All(value => value < 0x80) || !IsUtf8(bytes))
             {
                 return fallback;
             }
             return new UTF8Encoding(false);
+        }
+
+        /// <summary>
+        /// True when the file has an even, non-zero length and every byte at the given offset in
+        /// each pair is zero while the other is not.
+        /// </summary>
+        private static bool LooksLikeUtf16(byte[] bytes, int zeroOffset)
+        {
+            if (bytes.Length == 0 || bytes.Length % 2 != 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < bytes.Length; i += 2)
+            {
+                if (bytes[i + zeroOffset] != 0 || bytes[i + 1 - zeroOffset] == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static bool StartsWith(byte[] bytes, params byte[] mark)
